A challenger ranking row has no way to show that it holds nobody. When null data is passed, the row keeps showing the previous player's values, or its initial contents if it never held a player. Its detail button also stays live, although there is no player left to look up. We want passing null to give a clearly empty row: no rank, picture, server, nickname, guild or score, and no detail button. A party reply that arrives once the row is empty should open nothing. Passing a player afterwards must bring the full row back, and rows that always hold players should behave as they do now.

SetData treats null as "nothing to draw". It assigns m_pData whenever the argument differs from the current object, and then only draws if m_pData is not null. So after a null call the row has forgotten its player internally but still displays them. The comment above the comparison says as much: null leaves the shown values as they are. For a ranking list that is misleading, because a slot without a challenger looks exactly like a slot with one.

The button makes it worse. The click handler is subscribed on every call, before the data is looked at, so a row that received null still reacts to a tap. OnClick_DetailInfo then reads m_pData.userId from a null reference. Take a row that shows some player and then gets SetData( null ). Under the present lines the player's texts stay on screen, m_pData is null, and a tap throws a NullReferenceException. Under the new lines the texts are blank, the rank, guild and picture objects are off, the button is inactive, and no handler is attached to it.

There is a second case that the comparison hides. On a row that has never held a player, m_pData is already null, so m_pData != _pData is false for a null argument and the whole block is skipped. Whatever the row contained at the start stays visible. Clearing only when the data changes would miss this, so the condition has to let null through every time. Repeated null calls then reach the same code, which is why the switching method returns early if the row is already in the requested state.

I could deactivate the whole row object instead, which would be shorter. But that takes the row's background and its place in the list with it, and the list code probably manages row visibility itself. Guarding the click handler alone would stop the exception but leave a stale player on screen, which is the actual gap. Emptying the individual parts keeps the row as a visible blank slot and keeps the decision inside SetData, where callers already pass the data.

The state lives in one private flag, m_bEmptyRow, and SetEmptyRow acts only when that flag changes. This matters for existing callers: a row that only ever receives players never gets past the early return in that method, so its button and picture objects are not switched on behind the back of any code that may have turned them off. When a player follows an empty row, m_pData is null, so the comparison is true and the normal drawing runs. SetEmptyRow turns the button and picture holder back on, and the drawing in SetData takes care of the rank and guild objects as well as the texts.

The party request is asynchronous as far as its callback shape suggests, so a row can become empty between the tap and the reply. recivePartyData copies m_pData into RankUiUserData, and copying from null would probably fail inside that constructor. Opening a panel for a player the list has just dropped makes little sense either, so the callback returns before touching the manager. A row refilled with another player in that interval still uses the current m_pData, as it does now; that is a separate question and I leave it alone.

UIColosseumOfBlood passes its challenger data straight to SetData, and the signature does not change. Whether any caller passes null today and counts on the old values staying still has to be checked, since that is the one behaviour that changes on purpose. An existing PvP test clicks BtnDetail on a filled row, and that path keeps its single subscription.

Tests should pin down four things: null on a fresh row empties it; null after a player hides the button and blanks the nickname, server and score; a player after null restores the button and picture, with one tap sending one request; and a reply delivered after null leaves RankUiUserData untouched and opens no panel. Passing the same player object again after an empty spell is worth including too, because it must be redrawn and not skipped.

@@ -1,6 +1,7 @@
 /*
  * One row of the challenger ranking list. SetData fills in the rank, server, nickname, guild and
- * league score, and redraws only when a different data object is passed. The detail button fetches
+ * league score, and redraws only when a different data object is passed. Passing null shows an
+ * empty row without a detail button. On a player row, the detail button fetches
  * that player's party data and stores it as the manager's RankUiUserData. It then opens the
  * ChallengerEnemyInfo panel, which reads that data.
  */
@@ -12,6 +13,7 @@
 	public int ListIndex;
 	
 	private ChallengerData m_pData;
+	private bool m_bEmptyRow;
 
 	public tk2dTextMesh m_Ranking;
 	public tk2dSprite m_RankingIcon;
@@ -33,19 +35,24 @@
 	private RankingSmallTabType m_SubTabType;
 	
 	/// <summary>
-	/// Sets the click handler on every call, keeping a single subscription across repeated SetData calls.
+	/// Fills the row with a player, or shows an empty row when null is passed. A player row keeps a
+	/// single click subscription across repeated SetData calls, and an empty row has none.
 	/// </summary>
 	public void SetData( ChallengerData _pData )
 	{
 		BtnDetail.OnClick -= OnClick_DetailInfo;
-		BtnDetail.OnClick += OnClick_DetailInfo;
+		if( null != _pData )
+		{
+			BtnDetail.OnClick += OnClick_DetailInfo;
+		}
 		TxtBtnDetail.text = TextData.GuildLvText[14];
 
-		// Passing the same object again skips all redrawing, and passing null leaves the shown
-		// values as they are.
-		if( m_pData != _pData )
+		// Passing the same player object again skips all redrawing. Null always goes through, so
+		// that a row which has never held a player is emptied as well.
+		if( m_pData != _pData || null == _pData )
 		{
 			m_pData = _pData;
+			SetEmptyRow( null == m_pData );
 
 			if( null != m_pData )
 			{
@@ -100,6 +107,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches between the empty row and the player row, and does nothing if the row is already in
+	/// that state. SetData switches the rank and guild objects back on when it draws the next player.
+	/// </summary>
+	private void SetEmptyRow( bool _bEmpty )
+	{
+		if( m_bEmptyRow == _bEmpty )
+		{
+			return;
+		}
+
+		m_bEmptyRow = _bEmpty;
+		BtnDetail.gameObject.SetActive( !_bEmpty );
+		m_UserPicTrans.gameObject.SetActive( !_bEmpty );
+
+		if( _bEmpty )
+		{
+			m_Ranking.gameObject.SetActive( false );
+			m_RankingIcon.gameObject.SetActive( false );
+			TxtGuildName.gameObject.SetActive( false );
+			TxtServerName.text = string.Empty;
+			TxtNickname.text = string.Empty;
+			TxtLeagueScore.text = string.Empty;
+		}
+	}
+
 	private void OnClick_DetailInfo()
 	{
 		NetManager.instance.GetPartyBloodInfo( m_pData.userId, m_pData.serverIdx, 4, recivePartyData );
@@ -107,6 +140,12 @@
 
 	private void recivePartyData( Dictionary< string, object > _pData )
 	{
+		// The row was emptied while the request was running, so there is no player to show.
+		if( null == m_pData )
+		{
+			return;
+		}
+
 		// RankUiUserData must be set before addUIMenu, because ChallengerEnemyInfo reads it when
 		// it opens.
 		ColosseumOfBloodManager.instance.RankUiUserData = new ChallengerData( m_pData );
